Disposable items tracked by a custom composite activity are only released when its execution context unloads, so a long-running composite holds every connection until the very end. Activities should be able to have a tracked item, or a chosen group of tracked items, disposed early, and learn whether or how many were tracked. Anything released early must not be disposed again for that entry at unload, and a failing disposal should only be reported, as now. Clean-up should also survive an item whose own disposal adds or releases tracked items. Whatever is left must still go at unload, in the order added.

The activity keeps a list of disposables, and the only place that empties it is OnActivityExecutionContextUnload. That override walks the list, disposes each entry in its own try, clears the list and then calls the base. For a composite that runs many children or waits a long time, this means a connection needed only by the first step stays open until the context goes away. An activity could dispose the connection itself, but the list would still hold it and unload would dispose it a second time.

There is a second weakness in the same loop. It is a foreach over the live list, and the try sits inside the loop body. If some item's Dispose adds another tracked item, the list changes during enumeration and the next step of the foreach throws InvalidOperationException outside that try. The clearing and the base unload are then skipped, although the comment in the catch promises that unloading always goes on to the base call. Early release would make such changes more likely, since a Dispose could then also release a sibling, so both matters belong together.

I want one loop that does all the disposing, with unload as one of its callers. ReleaseDisposableRuntimeItems takes a Predicate<IDisposable>, finds the first matching entry, takes it out of the list, disposes it, and searches again until nothing matches. It returns the number of entries it took out. Unload passes a predicate that accepts everything, so order and failure reporting come from the same code in both cases. A separate early-release path would need its own copy of the try and the ExceptionHandler.DiagnosticException call, and the two could drift apart.

The common case is a single known item, so ReleaseDisposableRuntimeItem wraps the general method and returns whether anything was found. It compares by reference. A plain List.Remove would go through Equals, and an item type that overrides it could cause the wrong instance to be dropped. An item that is not tracked is left alone and the answer is false. That matters after persistence: the list is not serialized, so the reloaded activity starts with no entries and cannot release what was opened before. The field's comment should say so.

The documented rule is that an item added twice is disposed twice, and I keep it for early release. Take a list holding A, B, A. Today nothing can be released early, and unload disposes A, B, A. With the new method, releasing A takes out both of its entries, disposes it twice and returns true; unload then disposes only B. Releasing A once more returns false and touches nothing. If nobody releases anything early, unload still gives A, B, A.

Now take a list holding A and B where A's Dispose adds C. Under the present loop A is disposed, the enumeration then throws, and neither B nor the base unload is reached. Under the new loop A is already out of the list when its Dispose runs, C joins at the end, and the next searches find B and then C before the base call is made. If A's Dispose releases B instead, B is disposed inside that call and the outer loop simply finds nothing more to do.

Searching again from the start costs a little more than one pass, but such lists are probably short and the simplicity is worth it. One pathological case remains: an item whose Dispose always adds another matching item would keep the loop going forever, where today it ends in an exception. I accept that, because stopping after a fixed set would leave late additions undisposed at unload. Null entries are allowed in the list, so the predicate can be handed null; the documentation has to say that, and tests such as a type check or a reference comparison cope with it naturally.

Existing callers keep what they have. AddDisposableRuntimeItem keeps its signature and only its comment changes, because unload is no longer the only moment of disposal. CustomCompositeProfileActivity derives from this class and gains both methods without any work, though it still has to be checked that no derived activity already declares a member with either name. I leave ICustomActivity alone, since extending it would oblige every other implementer to follow.

Tests should pin down the A, B, A example including the return values, and that a released item is not disposed by a later unload. They should also cover a predicate that picks a subset in order and returns its count, a throwing Dispose in the middle that leaves the later items released, and a release on an activity that tracks nothing. The case where one Dispose adds a further item deserves its own test, asserting that the added item is disposed and that unload finishes without an exception.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Not serialized, so after the workflow is persisted and loaded again the list starts
-        /// empty; connections opened before persistence are not tracked by the reloaded instance.
+        /// empty; connections opened before persistence are not tracked by the reloaded instance
+        /// and cannot be released through it.
         /// </summary>
         [NonSerialized] List<IDisposable> disposableItems = new List<IDisposable>();
 
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Items are disposed in the order added, on context unload; the same item added twice is
-        /// disposed twice.
+        /// Items are disposed in the order added, on context unload, unless they are released
+        /// earlier; the same item added twice is disposed twice.
         /// </summary>
         public void AddDisposableRuntimeItem(IDisposable item)
         {
@@ -50,17 +51,35 @@
         }
 
         /// <summary>
-        /// Called when the context for an <see cref="Activity"/> is unloaded from memory.
+        /// Disposes a tracked item now instead of on context unload, once for each time it was
+        /// added. Returns false, leaving the item alone, if it is not tracked.
         /// </summary>
-        /// <param name="provider"></param>
-        protected override void OnActivityExecutionContextUnload(IServiceProvider provider)
+        public bool ReleaseDisposableRuntimeItem(IDisposable item)
         {
-            // Each item is disposed in its own try, so one failing Dispose does not stop the rest
-            // from being released.
-            if (disposableItems == null)
-                disposableItems = new List<IDisposable>();
-            foreach (IDisposable item in disposableItems)
+            // Compared by reference, so an item that overrides Equals cannot release another one.
+            return ReleaseDisposableRuntimeItems(
+                delegate(IDisposable tracked) { return ReferenceEquals(tracked, item); }) > 0;
+        }
+
+        /// <summary>
+        /// Disposes the tracked items that match now, in the order added, and returns how many
+        /// there were. Null entries are passed to <paramref name="match"/> as well.
+        /// </summary>
+        public int ReleaseDisposableRuntimeItems(Predicate<IDisposable> match)
+        {
+            int released = 0;
+            int index;
+
+            // Each entry leaves the list before its Dispose runs, and the list is searched again
+            // for every item, so a Dispose may itself add or release tracked items.
+            while (disposableItems != null && (index = disposableItems.FindIndex(match)) >= 0)
             {
+                IDisposable item = disposableItems[index];
+                disposableItems.RemoveAt(index);
+                released++;
+
+                // Each item is disposed in its own try, so one failing Dispose does not stop the
+                // rest from being released.
                 try
                 {
                     // Null entries are allowed in the list and are skipped.
@@ -69,14 +88,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only reported for diagnostics and never rethrown, so unloading
-                    // always goes on to the base call.
+                    // Failures are only reported for diagnostics and never rethrown, so an early
+                    // release does not fail its caller and unloading goes on to the base call.
                     ExceptionHandler.DiagnosticException(ex);
                 }
             }
 
-            // Clearing afterwards keeps a second unload from disposing the same items again.
-            disposableItems.Clear();
+            return released;
+        }
+
+        /// <summary>
+        /// Called when the context for an <see cref="Activity"/> is unloaded from memory.
+        /// </summary>
+        /// <param name="provider"></param>
+        protected override void OnActivityExecutionContextUnload(IServiceProvider provider)
+        {
+            // Released items are no longer tracked, so a second unload does not dispose them again.
+            ReleaseDisposableRuntimeItems(delegate { return true; });
 
             // The base unload runs last, after every tracked resource has been released.
             base.OnActivityExecutionContextUnload(provider);
